The tests only ever send a pattern command when nothing is on the screen. Nothing checks what happens when a client sends a second pattern while the first still shows. It should take the screen over, and one stop command should clear it with nothing of either pattern left.

Every test starts with a clean screen, because the constructor sends 0x5203. Each pattern test then puts up one pattern at a time and clears it by stop, a key or a timeout. A client that drives the program will often switch straight from one pattern to the next without stopping in between, and that path is not covered. If the program opens a new window over the old one, or lets the old one keep running, a stop may close only the top pattern. A stale white field could then stay on the screen, and no current test would notice.

I want a new fact that reuses two sequences the file already relies on. The first is 0x5301 with level 100 and mask 7, which StopPattern_closes_the_pattern shows as 255,255,255 at 1000,700. The second is 0x5305 with level 3 and mask 0x10, which Escape_closes_the_pattern shows as 32,32,32 at the same point. Sending the second while the first is up pins both halves. The sampled pixel must change from white to 32,32,32, so the new pattern really draws on top. After a single 0x5203, App.ShowsDesktop must pass, so nothing of pattern 1 survives beneath. I clear with the stop command rather than with space. Pattern 5 keeps its own key handler, and the point here is the stop path.

I also check the echo of the second command, as StopPattern_closes_the_pattern does for the first. The expected values are metaCommand 0x5305, cmdStatus 0x5299, patternLevel 3 and colorMask 0x10. This shows the program accepts a pattern command while one is busy rather than refusing it with 0x5298. The test needs nothing from the orderer and can run anywhere before Terminate. The constructor's stop still resets the screen for whatever follows.

The header comment lists what the screen checks confirm. It now gains the replacement case, and I rewrap the paragraph to keep its width.

@@ -1,10 +1,10 @@
 /*
  * Talks to the running program as a client would. App.Send sends a command and returns the parsed
  * reply, whose cmdStatus is 0x5299 when the command is accepted and 0x5298 when it is refused. The
- * screen checks confirm what a pattern command drew, and that the stop command, a key, a timeout
- * or the terminate command clears it. The constructor sends 0x5203, the stop command, so every
- * test starts with no pattern showing. The orderer keeps Terminate last, because once it has run,
- * Main has ended.
+ * screen checks confirm what a pattern command drew, that a later pattern command takes its
+ * place, and that the stop command, a key, a timeout or the terminate command clears it. The
+ * constructor sends 0x5203, the stop command, so every test starts with no pattern showing. The
+ * orderer keeps Terminate last, because once it has run, Main has ended.
  */
 using System;
 using System.IO;
@@ -90,6 +90,20 @@
         }
 
         [Fact]
+        public void A_new_pattern_replaces_the_one_showing()
+        {
+            App.Send(0x5301, 100, 7);
+            App.Shows(1000, 700, 255, 255, 255);
+            // Pattern 5 is sent while pattern 1 still shows; it must take over the screen, and a
+            // single stop command must then leave nothing of either behind.
+            CmdStruct r = App.Send(0x5305, 3, 0x10);
+            Assert.Equal(new[] { 0x5305, 0x5299, 3, 0x10 }, new int[] { r.metaCommand, r.cmdStatus, r.patternLevel, r.colorMask });
+            App.Shows(1000, 700, 32, 32, 32);
+            Assert.Equal(0x5299, App.Send(0x5203).cmdStatus);
+            App.ShowsDesktop();
+        }
+
+        [Fact]
         public void Escape_closes_the_pattern()
         {
             App.Send(0x5309, 0xFFF, 7);
